GetSpawnPointAsZoningField is one long chain of nearly identical branches, each setting a zone and a spawn point for one save point. The destinations are hard to scan, and a new save point is easy to add with the wrong spawn point or none. Two kinds of ID are genuinely unusual: those that keep the default spawn point, and those whose spawn point depends on game flags. Today they look just like the rest. The plain destinations should read as one compact ID-to-place listing, with only the unusual IDs kept as explicit cases. Every ID must still load exactly where it does now.

Today GetSpawnPointAsZoningField builds a ZoningField aimed at CollectorsHQ_MainHall with empty rectangles, then walks an if/else-if chain over the save-point IDs. Most branches have the same shape: an open brace, one assignment to enZoneToLoad, one to iTargetSpawnPoint, and a close brace. Sixteen of the twenty-one non-negative IDs follow that pattern exactly. Each differs only in the two values it writes. For example, EvergrindCity goes to EvergrindCity_Main with spawn 3, CandyWitchHouse to HalloweenForestWest with 2, and GhostShip_Startington to GhostShip_FXStartingtonOutside with 5.

The problem is that this is a table written as control flow. To learn where a save point sends the player, you find its branch among dozens of lines of braces. To check that every entry sets a spawn point, you read all of them. The entries that really are different disappear into the noise. FirstHouse, EvergrindArena and FinalTower set only the zone and keep the constructor's spawn point. TaiMing_Old and TaiMing choose their spawn point from game flags, so the TaiMing branch ends in an else that sets 6. All five are written in the same indented style as the plain ones.

I want the data to look like data. I'll add a private static readonly Dictionary from SavePointID to a pair of zone and spawn point, named dixFixedDestinations. It holds the sixteen fixed destinations, one line each. Tuple<Level.ZoneEnum, int> gives me that pair without a new helper type. System is already imported, so Tuple.Create is available, and I only need to add System.Collections.Generic for the dictionary. The PortTown_WithTele remark, that it shares PortTown's zone but uses spawn 3 instead of 0, moves to its table entry, where it sits right next to the PortTown line it compares against.

The method then starts with a single TryGetValue against that table. When the ID is found, it copies Item1 into enZoneToLoad and Item2 into iTargetSpawnPoint and skips the rest. Otherwise it falls into a much shorter else-if chain that keeps only the five special IDs. Those are FirstHouse, EvergrindArena, TaiMing_Old, TaiMing and FinalTower, in their current order and with their current bodies. The existing comment about zone-only IDs keeping the constructor's spawn point stays on the FirstHouse branch, which is now an else if hanging off the lookup. After that, the chain reads as a list of exceptions, and each one is there for a reason.

I considered putting every ID in the table, with a sentinel such as -1 meaning "leave the spawn point alone" and some marker for the flag-dependent ones. I decided against it. A sentinel would mean the three zone-only IDs really write something, or the lookup code has to know the magic value. A marker for flag lookups would either move the flag checks into the table as delegates or leave two half-empty rows. Both hide the special behaviour rather than show it. Keeping the table strictly for fixed pairs means every row means the same thing, and anything that doesn't fit is visibly outside it.

I also considered a switch statement. It would trim the else-if keywords but keep one case label plus two assignments plus a break per ID. That hardly improves the density, and it still mixes plain and special entries.

Order does not matter between the table and the chain, because their keys do not overlap. The table has none of the five special IDs, and the chain tests nothing else. So for each ID exactly one place decides the outcome, just as exactly one branch did before. Legacy and Null, like any out-of-range integer cast into the enum, miss the dictionary and match none of the five remaining tests. They still come back as the untouched default aimed at CollectorsHQ_MainHall. This matters because saved IDs reach this method straight from disk. Save loading casts a raw integer to SavePointID, and the start and lobby menus pass the slot's stored ID in directly.

Here are some worked values. EvergrindCity currently matches its own branch and yields EvergrindCity_Main with spawn 3. Afterwards it is found in dixFixedDestinations and yields the same zone and 3. PortTown_WithTele yields Desert_PortTown with 3 in both versions. TaiMing with the boss-entrance flag set now misses the table, reaches its unchanged branch, and still yields TimeTown_Map02 with 6. Legacy yields CollectorsHQ_MainHall with whatever spawn the constructor set, both before and after.

One behavioural detail needs care: the table branch always writes the spawn point. That is correct only because every ID I put in the table wrote its spawn point explicitly before, even the ones writing 0. FlyingTemple, Winterland, Festival, DesertRight and PortTown all assign 0. I keep those explicit zeros in the table rather than dropping them. Otherwise those IDs would silently start depending on whatever the constructor does with its last argument.

SavePointName stays as it is. The task is about destinations, and names are a separate concern with their own fallback to "". The FinalTower branch keeps its note that it gets a zone even though the name lookup returns "" for it. That is still true.

Several comments need mending. The file header says an ID that neither chain matches gets a default. The zoning side is no longer purely a chain, so I'll say "lookup" there. I'll also mention that most destinations sit in one table while the odd ones keep their own branch. The doc comment on GetSpawnPointAsZoningField says the spawn point is overwritten "in most branches". I'll reword it to cover the table as well as the remaining branches, and keep the EvergrindCity example, since that result does not change. The new table gets its own summary listing which IDs are deliberately left out and why, so the next person adding a save point knows where it belongs.

The dictionary is static readonly and built once at type initialisation. It is only ever read, so sharing it across calls is safe and nothing can mutate it through the public surface. It is private, so no caller's API changes. Every existing call passes an ID and gets a ZoningField back exactly as before.

A test should pin down all twenty-one non-negative IDs against the zone and spawn point they produce today. It should cover both flag states for TaiMing_Old and TaiMing, and confirm that Legacy, Null and an out-of-range value such as 99 cast to the enum all return the CollectorsHQ_MainHall default. A second check worth having asserts that the keys of the fixed table and the five special IDs together cover exactly the enum's non-negative values with no overlap. That is the property that keeps the table and the chain from contradicting each other when someone adds a save point later.

@@ -1,9 +1,12 @@
 /*
  * Maps save-point IDs to what the game needs for each: a display name, and a zoning field giving
  * the zone and spawn point to load. The two static methods are separate lookups that share only
- * the enum. An ID that neither chain matches gets an empty name, or a default zoning field.
+ * the enum. Most zoning destinations sit in one table of fixed zone and spawn point; the few IDs
+ * that differ from that pattern keep their own branch. An ID that neither lookup matches gets an
+ * empty name, or a default zoning field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -96,58 +99,55 @@
             return re;
         }
         /// <summary>
+        /// Zone and spawn point for every save point whose destination is fixed. IDs that keep
+        /// the constructor's spawn point (FirstHouse, EvergrindArena, FinalTower) or whose spawn
+        /// point depends on flags (TaiMing_Old, TaiMing) are deliberately left out and handled in
+        /// GetSpawnPointAsZoningField itself.
+        /// </summary>
+        private static readonly Dictionary<SavePointID, Tuple<Level.ZoneEnum, int>> dixFixedDestinations = new Dictionary<SavePointID, Tuple<Level.ZoneEnum, int>>
+        {
+            { SavePointID.EvergrindCity, Tuple.Create(Level.ZoneEnum.EvergrindCity_Main, 3) },
+            { SavePointID.CandyWitchHouse, Tuple.Create(Level.ZoneEnum.HalloweenForestWest, 2) },
+            { SavePointID.FlyingTemple, Tuple.Create(Level.ZoneEnum.FlyingTemple_OutsideEntrance, 0) },
+            { SavePointID.Winterland, Tuple.Create(Level.ZoneEnum.WinterLand_Right, 0) },
+            { SavePointID.SantaFae, Tuple.Create(Level.ZoneEnum.WinterLand_FaeVillage, 2) },
+            { SavePointID.Festival, Tuple.Create(Level.ZoneEnum.EvergrindCity_Festival, 0) },
+            { SavePointID.MtBloom, Tuple.Create(Level.ZoneEnum.MountBloom_TopRight, 4) },
+            { SavePointID.TaiMing_AfterChestBeat, Tuple.Create(Level.ZoneEnum.TimeTown_Map03_MimicCave, 2) },
+            { SavePointID.DesertRight, Tuple.Create(Level.ZoneEnum.Desert_Right, 0) },
+            { SavePointID.DesertMid, Tuple.Create(Level.ZoneEnum.Desert_MidBot, 3) },
+            { SavePointID.PortTown, Tuple.Create(Level.ZoneEnum.Desert_PortTown, 0) },
+            // Same zone as PortTown; the two IDs differ only in spawn point, 3 here against 0.
+            { SavePointID.PortTown_WithTele, Tuple.Create(Level.ZoneEnum.Desert_PortTown, 3) },
+            { SavePointID.GhostShip_Entrance, Tuple.Create(Level.ZoneEnum.GhostShip_F1InsideEntrance, 3) },
+            { SavePointID.GhostShip_F3, Tuple.Create(Level.ZoneEnum.GhostShip_F3EntranceHub, 3) },
+            { SavePointID.GhostShip_Startington, Tuple.Create(Level.ZoneEnum.GhostShip_FXStartingtonOutside, 5) },
+            { SavePointID.TopOfPillar, Tuple.Create(Level.ZoneEnum.PillarMountains_BonusPillarTopHalf, 2) },
+        };
+        /// <summary>
         /// Starts from a field with empty rectangles aimed at CollectorsHQ_MainHall, then
-        /// overwrites the zone and, in most branches, the spawn point. Legacy, Null and any
-        /// unlisted value get that default unchanged. For example, EvergrindCity gives
-        /// EvergrindCity_Main with spawn point 3.
+        /// overwrites the zone and, for IDs in dixFixedDestinations and most remaining branches,
+        /// the spawn point. Legacy, Null and any unlisted value get that default unchanged. For
+        /// example, EvergrindCity gives EvergrindCity_Main with spawn point 3.
         /// </summary>
         public static Level.ZoningField GetSpawnPointAsZoningField(SavePoint.SavePointID en)
         {
             Level.ZoningField xField = new Level.ZoningField(Rectangle.Empty, Rectangle.Empty, Level.ZoneEnum.CollectorsHQ_MainHall, 0);
+            Tuple<Level.ZoneEnum, int> xDestination;
+            if (dixFixedDestinations.TryGetValue(en, out xDestination))
+            {
+                xField.enZoneToLoad = xDestination.Item1;
+                xField.iTargetSpawnPoint = xDestination.Item2;
+            }
             // FirstHouse, EvergrindArena and FinalTower set only the zone, so their spawn point
             // stays as the constructor set it.
-            if (en == SavePointID.FirstHouse)
+            else if (en == SavePointID.FirstHouse)
             {
                 xField.enZoneToLoad = Level.ZoneEnum.FirstVillage_Outside;
-            }
-            else if (en == SavePointID.EvergrindCity)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.EvergrindCity_Main;
-                xField.iTargetSpawnPoint = 3;
             }
             else if (en == SavePointID.EvergrindArena)
             {
                 xField.enZoneToLoad = Level.ZoneEnum.EvergrindArenaWaitingRoom;
-            }
-            else if (en == SavePointID.CandyWitchHouse)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.HalloweenForestWest;
-                xField.iTargetSpawnPoint = 2;
-            }
-            else if (en == SavePointID.FlyingTemple)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.FlyingTemple_OutsideEntrance;
-                xField.iTargetSpawnPoint = 0;
-            }
-            else if (en == SavePointID.Winterland)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.WinterLand_Right;
-                xField.iTargetSpawnPoint = 0;
-            }
-            else if (en == SavePointID.SantaFae)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.WinterLand_FaeVillage;
-                xField.iTargetSpawnPoint = 2;
-            }
-            else if (en == SavePointID.Festival)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.EvergrindCity_Festival;
-                xField.iTargetSpawnPoint = 0;
-            }
-            else if (en == SavePointID.MtBloom)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.MountBloom_TopRight;
-                xField.iTargetSpawnPoint = 4;
             }
             else if (en == SavePointID.TaiMing_Old)
             {
@@ -169,52 +169,6 @@
                 else
                     xField.iTargetSpawnPoint = 6;
             }
-            else if (en == SavePointID.TaiMing_AfterChestBeat)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.TimeTown_Map03_MimicCave;
-                xField.iTargetSpawnPoint = 2;
-            }
-            else if (en == SavePointID.DesertRight)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.Desert_Right;
-                xField.iTargetSpawnPoint = 0;
-            }
-            else if (en == SavePointID.DesertMid)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.Desert_MidBot;
-                xField.iTargetSpawnPoint = 3;
-            }
-            else if (en == SavePointID.PortTown)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.Desert_PortTown;
-                xField.iTargetSpawnPoint = 0;
-            }
-            else if (en == SavePointID.PortTown_WithTele)
-            {
-                // Same zone as PortTown; the two IDs differ only in spawn point, 3 here against 0.
-                xField.enZoneToLoad = Level.ZoneEnum.Desert_PortTown;
-                xField.iTargetSpawnPoint = 3;
-            }
-            else if (en == SavePointID.GhostShip_Entrance)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.GhostShip_F1InsideEntrance;
-                xField.iTargetSpawnPoint = 3;
-            }
-            else if (en == SavePointID.GhostShip_F3)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.GhostShip_F3EntranceHub;
-                xField.iTargetSpawnPoint = 3;
-            }
-            else if (en == SavePointID.GhostShip_Startington)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.GhostShip_FXStartingtonOutside;
-                xField.iTargetSpawnPoint = 5;
-            }
-            else if (en == SavePointID.TopOfPillar)
-            {
-                xField.enZoneToLoad = Level.ZoneEnum.PillarMountains_BonusPillarTopHalf;
-                xField.iTargetSpawnPoint = 2;
-            }
             else if (en == SavePointID.FinalTower)
             {
                 // FinalTower gets a zone here even though SavePointName returns "" for it.
